Every scene is laid out for a single 1280 x 720 screen. Buttons are placed by their distance from the bottom left, so on any other screen size the layout breaks. On a wider or taller screen the pedals, the car buttons and the top-right icons drift away from their corners. On a smaller screen they run off the edge. The loading image stops covering the screen, so a touch can miss it.

Scenes should be buildable for any screen size the host asks for. Each element should keep to its own edge or stay centred, and sizes should scale to fit. Builds that give no size must keep today's exact 1280 x 720 layout.

Every rect in the scene builder is an absolute bottom-left position on a 1280 x 720 screen. The header comment says so, and Place writes the numbers straight into pixelInset. Some comments already lean on that fixed size. The car buttons are described as "the last ending at 1270". The loading image "covers the whole 1280 x 720 screen, so any touch position hits it". Both statements are true only on that one screen.

Take a 1280 x 800 screen. The kamera button stays at y 620 to 710, so it sits 90 pixels below the top instead of 10. The loading image leaves an 80 pixel strip uncovered at the top. On a 1920 x 1080 screen the gas pedal stays at 1150 to 1270 across, about 650 pixels short of the right edge. Below 1270 wide it is cut off.

The numbers themselves are sound. They describe a good layout for the reference screen. What is missing is which edge each element belongs to. The gas pedal belongs to the bottom right and home to the top left. PLAY, RATE and EXIT belong to the middle. So I keep every number exactly as written and add one piece of information per element: the horizontal and vertical edge it keeps to. A helper turns that into a rect for the real screen.

Build gets optional width and height that default to 1280 and 720. The host's existing call, Scenes.Build(name), still compiles and still gets the reference layout.

For the mapping, I considered two simpler options. Pure anchoring keeps sizes fixed, so on a small phone the pedals and car buttons overlap. Stretching every rect by separate x and y ratios distorts square buttons on a 16:10 screen. Instead I use one uniform scale: the smaller of width / 1280 and height / 720. Sizes shrink or grow with it and keep their shape. Positions are measured from the chosen edge, and the distance to that edge is scaled too.

The three cases work like this:
- From the low edge, the position is at × scale.
- From the high edge, it is actual − (reference − at) × scale. The distance from the element's low corner to the far edge scales, and so does the gap beyond its far side.
- From the centre, it is actual / 2 + (at − reference / 2) × scale.

On the reference screen the scale is 1, and all three give back the original number. So the default build is pixel-for-pixel what it is today.

Here is a worked example on 1920 x 1080, where the scale is 1.5. GasPedal keeps to the right and bottom with reference 1150, 20, 120, 200. It becomes x = 1920 − 130 × 1.5 = 1725, y = 30, size 180 by 300. It ends at 1905, 15 from the right edge, which is the old 10 scaled.

Now 1280 x 800, where the scale is 1:
- kamera keeps to the right and top. Its y becomes 800 − 100 = 700, so it spans 700 to 790 instead of today's 620 to 710.
- PLAY keeps to the centre both ways. It moves from y 400 to 440, because the middle moved from 360 to 400.
- Its x stays 640 + (540 − 640) = 540.

For the interface, Place and Button take a Rect instead of four floats. The rect comes from a small At function that takes the two edges and the reference rect. A nested three-value Edge enum serves both axes: Low for left or bottom, High for right or top, and Centre. Both helpers are private, so nothing outside depends on their old signatures. I considered keeping the four-float overloads beside the new ones. That would leave an easy way to place something absolutely by accident, which is exactly the bug being removed.

The loading image is the one element that must fill the screen rather than keep to an edge. It gets a WholeScreen rect built from the real width and height. That makes its comment true at any size.

Choosing the edges is the main judgement call:
- The intro's Play, more and Exit texts, and the main menu's PLAY, RATE, EXIT and Playmain, form centred columns, so they keep to the centre both ways.
- The five car buttons sit in the bottom-right corner, ending ten pixels from the edge, so they keep to the high and low edges. The paint button red sits just left of that row. It gets the same edges so it stays beside the row instead of drifting toward the middle.
- In the level menu, ok and solok are arrows on opposite sides at mid height, so they keep to their own side and the vertical centre.
- The steering wheel options keep to the top right, free to the bottom centre, and home to the top left.
- In the game, the three pedal and gear buttons keep to the bottom right. kamera and SOUND keep to the top right, and home and menu to the top left.

The joystick on KameraRig is the one place where pixel positions are set outside a rect. solBoslukPixel is 1100 and asagiBoslukPixel is 400. Both values fall inside the reference screen and the names end in Pixel, so they are probably positions in the same bottom-left pixels. Left fixed, the joystick area would stop lining up with the moved buttons. I map them with the same function: the first from the right edge, the second from the vertical centre. The literals are whole numbers and the fields may be ints, so I round and cast to int. That assigns cleanly whether the fields are int or float, and at the reference size gives exactly 1100 and 400 again.

Build's promise that a bad call throws before any object is made must still hold. I validate the size first, with a negated positive test so that NaN is refused as well as zero or negative values. Then I store the size and scale and only then switch on the name. An unknown name still throws from the default case before any scene method runs, with the same "no scene" message. The stored size is only static state, not a scene object.

Several comments mention concrete coordinates and must stay true. The header now describes reference pixels and the edge each rect keeps to. The Place example now goes through At and says "on the reference screen". The car-button comment says the row ends 10 from the right edge, at 1270 on the reference screen. The main menu loading comment and the game's menu comment are rephrased the same way.

The host probably hit-tests touches against pixelInset in real screen pixels. If it ever passes a different size, its touch coordinates must use that same screen; that still has to be checked where the size is chosen.

A test should pin down three things. First, Build with no size gives every element exactly its old rect. Second, on 1920 x 1080, GasPedal sits at 1725, 30, 180, 300 and loading equals 0, 0, 1920, 1080. Third, a zero or NaN size throws and leaves the scene empty.

@@ -1,6 +1,8 @@
 // The game's scenes, built in code in place of Unity's scene files: the objects, names, components and
 // inspector wiring that the scripts need. Art is a blank placeholder texture with a name. Screen rects
-// are in pixels from the bottom left of the 1280 x 720 screen.
+// are written in pixels from the bottom left of a 1280 x 720 reference screen, each with the screen edge
+// it keeps to; Build moves and scales them onto the real screen, which is the reference screen unless
+// the host passes another size.
 using System;
 using UnityEngine;
 
@@ -10,12 +12,24 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>
-    /// An unknown name throws before any object is made, so a bad LoadLevel leaves an empty scene,
-    /// and the host prints the error.
-    /// </summary>
-    public static void Build(string scene)
-    {
+    // The screen the rects below are written for.
+    const float ReferenceWidth = 1280, ReferenceHeight = 720;
+
+    // The screen of the scene being built, and how much its elements grow or shrink.
+    static float screenWidth = ReferenceWidth, screenHeight = ReferenceHeight, scale = 1;
+
+    /// <summary>
+    /// An unknown name or a screen without area throws before any object is made, so a bad LoadLevel
+    /// leaves an empty scene, and the host prints the error. Without a size the scene is laid out for
+    /// the 1280 x 720 reference screen, exactly as the rects are written.
+    /// </summary>
+    public static void Build(string scene, float width = ReferenceWidth, float height = ReferenceHeight)
+    {
+        if (!(width > 0 && height > 0)) throw new ArgumentException("no screen " + width + " x " + height);
+        (screenWidth, screenHeight) = (width, height);
+        // Sizes grow or shrink by the smaller of the two ratios, so elements keep their shape and fit
+        // on the narrower side; the spare room on the other side opens up between the edges.
+        scale = Math.Min(width / ReferenceWidth, height / ReferenceHeight);
         switch (scene)
         {
             case "giris": Giris(); break;
@@ -35,12 +49,45 @@
     static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 
     /// <summary>
+    /// The side of the screen an element keeps to along one axis: Low is the left or bottom edge,
+    /// High the right or top edge, and Centre the middle.
+    /// </summary>
+    enum Edge { Low, Centre, High }
+
+    /// <summary>
+    /// Moves a reference position onto the real screen: from the low edge the gap scales, from the
+    /// high edge the distance to that edge scales, and from the centre the offset from the middle
+    /// scales. On the reference screen every case gives back the position unchanged.
+    /// </summary>
+    static float Along(Edge edge, float at, float reference, float actual)
+    {
+        switch (edge)
+        {
+            case Edge.Low: return at * scale;
+            case Edge.High: return actual - (reference - at) * scale;
+            default: return actual / 2 + (at - reference / 2) * scale;
+        }
+    }
+
+    /// <summary>
+    /// The real screen rect for a reference rect whose bottom-left corner is x, y; across picks the
+    /// horizontal edge and up the vertical one. On a 1920 x 1080 screen,
+    /// At(Edge.High, Edge.Low, 1150, 20, 120, 200) gives 1725, 30, 180, 300.
+    /// </summary>
+    static Rect At(Edge across, Edge up, float x, float y, float width, float height) =>
+        new Rect(Along(across, x, ReferenceWidth, screenWidth), Along(up, y, ReferenceHeight, screenHeight), width * scale, height * scale);
+
+    // The whole real screen, for images that must cover it whatever its size.
+    static Rect WholeScreen => new Rect(0, 0, screenWidth, screenHeight);
+
+    /// <summary>
     /// pixelInset is what HitTest and the host's Point use; x and y are the bottom-left corner, so
-    /// Place(e, 540, 300, 200, 80) covers 540 to 740 across and 300 to 380 up.
-    /// </summary>
-    static T Place<T>(T element, float x, float y, float width, float height) where T : GUIElement
-    {
-        element.pixelInset = new Rect(x, y, width, height);
+    /// Place(e, At(Edge.Centre, Edge.Centre, 540, 300, 200, 80)) covers 540 to 740 across and 300 to
+    /// 380 up on the reference screen.
+    /// </summary>
+    static T Place<T>(T element, Rect rect) where T : GUIElement
+    {
+        element.pixelInset = rect;
         return element;
     }
 
@@ -48,9 +95,9 @@
     /// The art defaults to the element's own name; SOUND passes soundon because its name and image
     /// differ.
     /// </summary>
-    static GUITexture Button(string name, float x, float y, float width, float height, string art = null)
-    {
-        var button = Place(Add<GUITexture>(name), x, y, width, height);
+    static GUITexture Button(string name, Rect rect, string art = null)
+    {
+        var button = Place(Add<GUITexture>(name), rect);
         button.texture = Art(art ?? name);
         return button;
     }
@@ -70,12 +117,13 @@
     static void Giris()
     {
         // Each GUIText shares its object with the script that reads it, and the script gets the
-        // element through its field rather than by lookup.
-        var play = Place(Add<GUIText>("Play"), 540, 300, 200, 80);
+        // element through its field rather than by lookup. The three texts keep to the middle of the
+        // screen both ways.
+        var play = Place(Add<GUIText>("Play"), At(Edge.Centre, Edge.Centre, 540, 300, 200, 80));
         play.gameObject.AddComponent<giris>().Play = play;
-        var more = Place(Add<GUIText>("more"), 540, 180, 200, 80);
+        var more = Place(Add<GUIText>("more"), At(Edge.Centre, Edge.Centre, 540, 180, 200, 80));
         more.gameObject.AddComponent<url>().more = more;
-        var exitText = Place(Add<GUIText>("Exit"), 540, 60, 200, 80);
+        var exitText = Place(Add<GUIText>("Exit"), At(Edge.Centre, Edge.Centre, 540, 60, 200, 80));
         exitText.gameObject.AddComponent<E>().Exit = exitText;
     }
 
@@ -85,45 +133,48 @@
     {
         // PLAY carries play for the action and opakplay for its images; EXIT follows the same
         // pattern, and RATE has only its image script.
-        var play = Button("PLAY", 540, 400, 200, 80);
+        // The three buttons and Playmain keep to the middle of the screen both ways.
+        var play = Button("PLAY", At(Edge.Centre, Edge.Centre, 540, 400, 200, 80));
         play.gameObject.AddComponent<play>();
         var opakplay = play.gameObject.AddComponent<opakplay>();
         opakplay.play = Art("play");
         opakplay.playopak = Art("playopak");
-        var opakrate = Button("RATE", 540, 300, 200, 80).gameObject.AddComponent<opakrate>();
+        var opakrate = Button("RATE", At(Edge.Centre, Edge.Centre, 540, 300, 200, 80)).gameObject.AddComponent<opakrate>();
         opakrate.rate = Art("rate");
         opakrate.rateopak = Art("rateopak");
-        var exitButton = Button("EXIT", 540, 200, 200, 80);
+        var exitButton = Button("EXIT", At(Edge.Centre, Edge.Centre, 540, 200, 200, 80));
         exitButton.gameObject.AddComponent<exit>();
         var opakexit = exitButton.gameObject.AddComponent<opakexit>();
         opakexit.exit = Art("exit");
         opakexit.exitopak = Art("exitopak");
-        var menu = Button("menu", 20, 620, 200, 80);
+        var menu = Button("menu", At(Edge.Low, Edge.High, 20, 620, 200, 80));
         var men = menu.gameObject.AddComponent<menü>();
         men.menu = menu;
-        // The loading image covers the whole 1280 x 720 screen, so any touch position hits it.
-        men.loading = Button("loading", 0, 0, 1280, 720);
-        var playmain = Place(Add<GUIText>("Playmain"), 540, 520, 200, 60);
+        // The loading image covers the whole screen, whatever its size, so any touch position hits it.
+        men.loading = Button("loading", WholeScreen);
+        var playmain = Place(Add<GUIText>("Playmain"), At(Edge.Centre, Edge.Centre, 540, 520, 200, 60));
         playmain.gameObject.AddComponent<playmain>().Playmain = playmain;
         // exitmain has no GUI element of its own.
         new GameObject("exitmain").AddComponent<exitmain>();
         var picker = new GameObject("arabamenu").AddComponent<arabamenu>();
-        // The cars need only a Renderer; the five 90-pixel buttons below them sit 100 pixels
-        // apart, the last ending at 1270.
+        // The cars need only a Renderer; the five 90-pixel buttons below them sit 100 reference
+        // pixels apart and keep to the bottom right, the last ending 10 from the right edge, at 1270
+        // on the reference screen.
         picker.car1 = Shown("araba1");
         picker.car2 = Shown("araba2");
         picker.car3 = Shown("araba3");
         picker.car4 = Shown("araba4");
         picker.car5 = Shown("araba5");
-        picker.car1gecis = Button("car1gecis", 780, 20, 90, 90);
-        picker.car2gecis = Button("car2gecis", 880, 20, 90, 90);
-        picker.car3gecis = Button("car3gecis", 980, 20, 90, 90);
-        picker.car4gecis = Button("car4gecis", 1080, 20, 90, 90);
-        picker.car5gecis = Button("car5gecis", 1180, 20, 90, 90);
+        picker.car1gecis = Button("car1gecis", At(Edge.High, Edge.Low, 780, 20, 90, 90));
+        picker.car2gecis = Button("car2gecis", At(Edge.High, Edge.Low, 880, 20, 90, 90));
+        picker.car3gecis = Button("car3gecis", At(Edge.High, Edge.Low, 980, 20, 90, 90));
+        picker.car4gecis = Button("car4gecis", At(Edge.High, Edge.Low, 1080, 20, 90, 90));
+        picker.car5gecis = Button("car5gecis", At(Edge.High, Edge.Low, 1180, 20, 90, 90));
         // aterila is handed the picker's first car, so both scripts hold the same araba1 object.
         var paint = new GameObject("aterila").AddComponent<aterila>();
         paint.car1 = picker.car1;
-        paint.red = Button("red", 640, 20, 90, 90);
+        // The paint button keeps to the same corner as the car buttons, so it stays just left of them.
+        paint.red = Button("red", At(Edge.High, Edge.Low, 640, 20, 90, 90));
     }
 
     // The level menu: the car picker with arrows, the level locks, the steering wheel option, free,
@@ -139,8 +190,9 @@
         picker.car5 = Shown("car5");
         picker.car6 = Shown("car6");
         picker.car7 = Shown("car7");
-        picker.ok = Button("ok", 1100, 300, 100, 100);
-        picker.solok = Button("solok", 80, 300, 100, 100);
+        // Each arrow keeps to its own side, halfway up the screen.
+        picker.ok = Button("ok", At(Edge.High, Edge.Centre, 1100, 300, 100, 100));
+        picker.solok = Button("solok", At(Edge.Low, Edge.Centre, 80, 300, 100, 100));
         // Each lock script gets a play and a lock object with nothing but a Transform; deneme's
         // pair is numbered 3.
         var level10 = new GameObject("level10").AddComponent<level10>();
@@ -154,11 +206,11 @@
         var level3 = new GameObject("deneme").AddComponent<deneme>();
         (level3.play, level3.on) = (new GameObject("play3"), new GameObject("lock3"));
         var option = new GameObject("direkiyonac").AddComponent<direkiyonac>();
-        option.direksiyonon = Button("direksiyonon", 1000, 620, 90, 90);
-        option.direksiyonoff = Button("direksiyonoff", 1110, 620, 90, 90);
+        option.direksiyonon = Button("direksiyonon", At(Edge.High, Edge.High, 1000, 620, 90, 90));
+        option.direksiyonoff = Button("direksiyonoff", At(Edge.High, Edge.High, 1110, 620, 90, 90));
         // No field holds free or home; they act only through their own scripts.
-        Button("free", 540, 40, 200, 80).gameObject.AddComponent<free>();
-        Button("home", 10, 620, 90, 90).gameObject.AddComponent<home2>();
+        Button("free", At(Edge.Centre, Edge.Low, 540, 40, 200, 80)).gameObject.AddComponent<free>();
+        Button("home", At(Edge.Low, Edge.High, 10, 620, 90, 90)).gameObject.AddComponent<home2>();
         new GameObject("esc").AddComponent<esc>();
     }
 
@@ -167,17 +219,18 @@
     // and steering wheel switches, brake lights, cameras, camera rig, door, sound, home and menu.
     static void Free()
     {
-        var gas = Button("GasPedal", 1150, 20, 120, 200);
+        // The pedals and the gear button keep to the bottom right.
+        var gas = Button("GasPedal", At(Edge.High, Edge.Low, 1150, 20, 120, 200));
         // blow and its AudioSource share the gas pedal object, and GasButton is that pedal's own
         // GUITexture.
         var blow = gas.gameObject.AddComponent<blow>();
         blow.dg = gas.gameObject.AddComponent<AudioSource>();
         blow.GasButton = gas;
-        var brake = Button("BrakePedal", 1020, 20, 120, 200).gameObject.AddComponent<renkbrake>();
+        var brake = Button("BrakePedal", At(Edge.High, Edge.Low, 1020, 20, 120, 200)).gameObject.AddComponent<renkbrake>();
         brake.BrakePedal = Art("BrakePedal");
         brake.BrakePedalopak = Art("BrakePedalopak");
         // One gear button is shared by all seven cars through control.vites.
-        var gear = Button("vites", 900, 20, 100, 100);
+        var gear = Button("vites", At(Edge.High, Edge.Low, 900, 20, 100, 100));
         var vites = gear.gameObject.AddComponent<vites>();
         vites.ilerivites = Art("ilerivites");
         vites.gerivites = Art("gerivites");
@@ -209,11 +262,13 @@
         // The top camera follows car 1 only.
         cameras.top.AddComponent<lookat>().target = cars[0].transform;
         // kamera is only a button with art; no script is added to it here.
-        Button("kamera", 1180, 620, 90, 90);
+        Button("kamera", At(Edge.High, Edge.High, 1180, 620, 90, 90));
         var rig = new GameObject("KameraRig");
         var stick = rig.AddComponent<Joystick>();
         stick.joystickTexture = Art("joystick");
-        (stick.solBoslukPixel, stick.asagiBoslukPixel) = (1100, 400);
+        // The joystick's margins are in the same reference pixels as the rects, so they move with the
+        // right edge and the middle of the screen; they are rounded to stay whole numbers.
+        (stick.solBoslukPixel, stick.asagiBoslukPixel) = ((int)Math.Round(Along(Edge.High, 1100, ReferenceWidth, screenWidth)), (int)Math.Round(Along(Edge.Centre, 400, ReferenceHeight, screenHeight)));
         rig.AddComponent<KameraHareket>();
         var door = new GameObject("kapicollider");
         door.AddComponent<Collider>();
@@ -222,13 +277,14 @@
         // kapi object.
         kapianim.kapicollider = door;
         kapianim.kapi = Add<Animation>("kapi");
-        var sound = Button("SOUND", 1080, 620, 90, 90, "soundon").gameObject.AddComponent<sound>();
+        var sound = Button("SOUND", At(Edge.High, Edge.High, 1080, 620, 90, 90), "soundon").gameObject.AddComponent<sound>();
         sound.soundon = Art("soundon");
         sound.soundoff = Art("soundoff");
         sound.Engine = Add<AudioSource>("Engine");
-        Button("home", 10, 620, 90, 90).gameObject.AddComponent<Home>();
-        var menu = Button("menu", 110, 620, 90, 90);
-        // This menu sits at 110, beside home at 10, unlike the main menu's menu at 20.
+        Button("home", At(Edge.Low, Edge.High, 10, 620, 90, 90)).gameObject.AddComponent<Home>();
+        var menu = Button("menu", At(Edge.Low, Edge.High, 110, 620, 90, 90));
+        // This menu sits at 110 on the reference screen, beside home at 10, both keeping to the top
+        // left, unlike the main menu's menu at 20.
         menu.gameObject.AddComponent<NewBehaviourScript>().menu = menu;
     }
 
